A product's document has a position, stored next to who last updated the row and when. Today these are three independent values: giving a saved document another position leaves the update time and user as they were, unless whoever does it remembers to set both as well. The record can then claim that the row has not changed since an older date. I want one operation on a product document that changes its position and records the time and user along with it. Asking for the position the document already has must leave the row untouched, and the caller must be able to tell which happened. Setting the values individually must keep working.

OrderNumber, UpdatedOn and UpdatedBy are plain auto-properties on ProductDocument. Nothing connects them, so assigning OrderNumber on a saved row changes the position and says nothing about the change itself. The comment on OrderNumber only covers the NOT NULL column and the stored 0, and UpdatedOn and UpdatedBy have no description beyond their column names. Whoever reorders a product's documents has to know that three assignments belong together. The converter copies all three values into the model, so an outdated pair travels on to whatever reads that model.

The obvious shortcut is to make the OrderNumber setter stamp the other two. I reject that for two reasons. The setter has no user and no time to work with, and it also runs when a row is being filled from the database or built with an object initializer. A load would then look like an update, and the outcome of an initializer would depend on the order of its assignments. The property therefore stays a bare get and set, and the connection goes into a separate method, MoveTo, which takes the new position, the time and the user.

The time comes in as an argument instead of being read from the clock inside the entity. These lines do not settle whether the stored times are local or UTC, and choosing one here could mix the two in a single column. An argument also lets a caller moving several documents in one go give them all the same time. The user is an int?, matching UpdatedBy, and null is passed straight through. If a move is made by nobody in particular, keeping the earlier user beside a new time would credit that person with something they did not do, so null replaces the old value.

Take a row with OrderNumber 3, UpdatedOn 1 March 2024 and UpdatedBy 4. Today, assigning 1 to OrderNumber gives position 1 still paired with 1 March and user 4. With MoveTo(1, 2 May 2024, 7) the row ends up with position 1, 2 May and user 7, and the call returns true. If the same starting row gets MoveTo(3, 2 May 2024, 7), the position already matches, so it returns false and the row keeps 1 March and user 4.

That second case matters because a reorder screen will probably send the whole list back, including documents nobody dragged. Stamping every one of them would bury the last real change under a time that means nothing for that row, and would probably cause needless updates when the context saves. Comparing first avoids both, and the boolean lets a caller skip saving when nothing moved.

There are limits I want stated in the comments. MoveTo touches only its own row: it does not shift or swap the neighbours, since the entity has no list of them at hand, and two documents can still share a position, as they can today. It adds no range check either, because the plain setter accepts any int and I have no ground for declaring some positions invalid. It is meant for saved rows; a new link should get its OrderNumber directly, otherwise it would start life with an update time. The comments on OrderNumber, UpdatedOn and UpdatedBy should point to the method, and the class summary should mention it, because the setters remain public and are the first thing people will find.

Being a method, MoveTo adds no mapped member, so the table is unaffected, and the existing properties keep their names and types. Tests should pin down the two calls above, including the return values, plus a move with a null user on a row that had one, which must leave UpdatedBy null. One more should assign OrderNumber directly and check that UpdatedOn and UpdatedBy stay as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ties one upload to one product, with a document type and a position. Link removal matches
-    /// rows by ProductId and UploadId.
+    /// rows by ProductId and UploadId. A saved row changes its position through MoveTo, which
+    /// also records when and by whom it was moved.
     /// </summary>
     public class ProductDocument : IEntityUpload
     {
@@ -26,7 +27,8 @@
         public int ProductId { get; set; } // ProductID
 
         /// <summary>
-        /// The column is NOT NULL; an unset value is stored as 0.
+        /// The column is NOT NULL; an unset value is stored as 0. Assign it directly on a new row.
+        /// On a saved row use MoveTo, because this setter leaves UpdatedOn and UpdatedBy alone.
         /// </summary>
         public int OrderNumber { get; set; } // OrderNumber
 
@@ -38,8 +40,14 @@
 
         public int? CreatedBy { get; set; } // CreatedBy
 
+        /// <summary>
+        /// MoveTo sets it when the position changes. For any other change, assign it by hand.
+        /// </summary>
         public DateTime? UpdatedOn { get; set; } // UpdatedOn
 
+        /// <summary>
+        /// Belongs to the same change as UpdatedOn, so assign the two together.
+        /// </summary>
         public int? UpdatedBy { get; set; } // UpdatedBy
 
         // Foreign keys
@@ -49,6 +57,29 @@
         public virtual Product Product { get; set; } // Foreign key constraint PrdctDcmntsPrdctID_FK on table ProductDocuments
 
         public virtual Upload Upload { get; set; } // Foreign key constraint ProductDocuments_FK2 on table ProductDocuments
+
+        /// <summary>
+        /// Moves a saved row to another position and records the change in UpdatedOn and UpdatedBy.
+        /// A row that already has the position is left as it is, so it keeps the record of its last
+        /// real change. Only this row is touched; other documents of the product are not shifted.
+        /// </summary>
+        /// <param name="orderNumber">The new position.</param>
+        /// <param name="updatedOn">The time of the move, in the same kind of time as other rows.</param>
+        /// <param name="updatedBy">The user who moves the row. Null replaces an earlier user.</param>
+        /// <returns>True if the position changed, false if the row was left as it is.</returns>
+        public bool MoveTo(int orderNumber, DateTime updatedOn, int? updatedBy)
+        {
+            if (OrderNumber == orderNumber)
+            {
+                return false;
+            }
+
+            OrderNumber = orderNumber;
+            UpdatedOn = updatedOn;
+            UpdatedBy = updatedBy;
+
+            return true;
+        }
     }
 
     // Constraints
